In fire mode the shrinking fire ring is fixed for every map: it always starts 80 wide, begins closing at server time 0 and reaches nothing after 1500 units. A small arena and a large one get the same ring and pace, and there is no quiet opening phase before the fire moves in. Each battle scene should be able to set its own starting ring width, a hold period before shrinking begins, and how long the shrink takes. Scenes that set nothing should behave as they do today, and the fire's density should follow the shrink rather than the raw clock.

Today update_fire works from three literals. When server_time is below 1500, the emission rate is (1500 - server_time)/5.1 + 5. fire_width is 80 times the fraction of the 1500 units still left. The particle shape scale is 3 + fire_width, the box thickness is 6.6/fire_width + 0.02, and fire_scale gets Mathf.Clamp(0.8 * (fire_width - 1)/80, 0, 1). From 1500 on, the else branch pins fire_width to 0, the rate to 5, the shape scale to 3 and the thickness to 1. Awake separately resets the static fire_width to 80f on every load. The 80 and the 1500 therefore live in two places, and no scene can change them without editing code that every fire-mode map shares.

The component already has a pattern for per-scene tuning. reborn_time_set is a public serialized field with a default of 5, and Awake copies it into the static reborn_time. I want the ring to work the same way, with three public fields on scene_manager. fire_start_width defaults to 80f, fire_shrink_delay defaults to 0, and fire_shrink_time defaults to 1500. All are set in the inspector per battle scene. Existing scenes have no serialized value for the new fields, so Unity should give them the initializer values. They probably keep the 80/0/1500 behaviour with no asset changes.

One alternative is to make these statics and have the lobby or the server set them, the way game_mode and room_id are set before the scene loads. That ties ring shape to match-making code that knows nothing about the map. It would also add a value the server may one day be expected to send, and the ring is a property of the arena. Another alternative is to derive the start width from born_pos spread or the battle_field bounds. That is clever but fragile: props and spawn points do not describe the playable edge. Inspector fields are the smallest thing that does the job.

The new timeline works like this. shrink_delay is fire_shrink_delay clamped to at least 0, and shrink_end is shrink_delay + fire_shrink_time. While server_time is below shrink_end, remaining is shrink_end - server_time, capped at fire_shrink_time. The fraction left is remaining / fire_shrink_time, and that fraction drives everything. During the delay the cap holds the fraction at exactly 1, so the ring sits at full width with full emission. After the delay it falls linearly to 0 at shrink_end, and from shrink_end the existing else branch takes over unchanged.

The emission rate needs a decision. The present formula divides raw remaining units by 5.1, which ties particle density to the absolute clock. With a 3000-unit shrink that would start the fire at about 593 per second, twice today's opening density. With a 600-unit shrink it would start at about 123. I scale it instead: the fraction left times 1500/5.1, plus 5. The ring then always opens at about 299 and ends at 5, as today, whatever the duration. With the default duration this is algebraically the same expression as before.

Width becomes fire_start_width times the fraction left. The shape scale and box thickness keep their formulas on top of fire_width. Since fire_width stays above 0 inside the branch, 6.6/fire_width cannot divide by zero there. For fire_scale I keep the divisor at 80f rather than switching it to fire_start_width. The shape scale is in absolute units (3 + fire_width), so the fire_scale transform probably tracks the same absolute size. Dividing by the start width would draw a 40-wide ring on a small map as large as an 80-wide one. The existing clamp to 1 already covers start widths above roughly 101.

Awake has to agree with the first tick. check_scene first runs 1 s after load, and until then fire_width holds whatever Awake set. Other scripts probably read it to decide whether a character is outside the ring. So Awake sets fire_width to fire_start_width, clamped to at least 0, instead of 80f. That way the opening second matches the configured ring, not the hard-coded one.

Now some examples. With defaults at server_time 750, the old code gives a rate of 750/5.1 + 5, about 152, width 40, shape scale 43, box thickness about 0.185 and fire_scale about 0.39. The new code computes shrink_end 1500, remaining 750 and fraction 0.5. That gives rate 0.5 * 1500/5.1 + 5, about 152, width 80 * 0.5 = 40, and the same scale, thickness and fire_scale. At 1500 both versions land in the else branch with width 0.

Take a scene set to delay 300, time 1200 and start width 60. At server_time 200 the old code would already have shrunk to about 69.3. The new code has remaining 1300 capped to 1200, fraction 1, width 60 and rate about 299. At server_time 900 the new code has remaining 600, fraction 0.5, width 30, shape scale 33, thickness 0.24 and fire_scale 0.29. At 1500 it reaches width 0 through the else branch.

Some edge cases. A negative delay is clamped to 0. If it were not, shrink_end would move earlier than fire_shrink_time and the ring would start partly closed. A fire_shrink_time of 0 or less, or a fire_start_width of 0 or less, cannot describe a shrinking ring and would divide by zero or invert the width. Both go straight to the else branch, which is the closed ring: width 0, rate 5. Awake's clamp keeps fire_width from starting negative in the same case.

There is also a small change for a negative server_time. The old code would give a width above 80 there, while the new cap holds it at the start width. Awake resets server_time to 0, and it probably only counts up from the network, so this should not come up. The else branch still leaves fire_scale untouched, as now; I am not changing the closed-ring visuals.

The comments have to follow the code. The update_fire comment gives the 750 example in terms of fixed numbers, so it should say that these are the defaults and that a delay shifts the same values later. The file header says the ring shrinks by server time, so it should mention the per-scene delay and duration. The Awake comment about reset statics stays true. Each new field gets a summary in the style already used on last_dead_gem_time.

Nothing outside this class needs to change. No caller passes these values, and the static fire_width keeps its name and type. A test should pin down four things. With defaults, the width, rate and scale at several server_time values (0, 750, 1499, 1500) match the old formulas. During a delay the width stays at fire_start_width and the rate at its maximum. The width reaches 0 exactly at delay plus duration. A zero or negative duration or start width yields the closed-ring values without a division by zero.

@@ -3,7 +3,8 @@
  * setting to lights and props, and spawns a character and health bar for each listed player. It
  * also queues a network object per player and starts both team defences at full hp. After that,
  * check_scene runs every 0.1 s: it tests the fire-mode end conditions, sends batched gem and
- * power-up deaths, and shrinks the fire ring by server time. The scene_manager_ methods apply
+ * power-up deaths, and shrinks the fire ring by server time after a per-scene delay and over a
+ * per-scene duration, starting from a per-scene width. The scene_manager_ methods apply
  * network updates by player id or spawn pickups from packed id/x/z triples. Ending is guarded by a
  * static flag and loads battle_end through the loading scene after a short wait.
  */
@@ -21,7 +22,9 @@
 		// These statics persist across scenes, so the timer, fire width, end flag, camera flag and
 		// robot hp are reset on every load.
 		scene_manager.server_time = 0;
-		scene_manager.fire_width = 80f;
+		// The ring starts at this scene's configured width, so the first second before
+		// check_scene runs already matches it.
+		scene_manager.fire_width = Mathf.Max(0f, this.fire_start_width);
 		lanridex_client_manager.unity_scene_id = 4;
 		// Without loaded player data, the light and props keep their authored settings.
 		if (bs_class.player_data != null)
@@ -323,13 +326,22 @@
 		{
 			ParticleSystem.EmissionModule emission = this.fire.emission;
 			ParticleSystem.ShapeModule shape = this.fire.shape;
-			// The ring shrinks linearly over 1500 server_time units. At 750, the rate is
-			// 750/5.1+5, about 152, with width 40, shape scale 43, box thickness about 0.185 and
-			// fire_scale 0.39. From 1500 on, it holds width 0 with the smallest settings.
-			if (scene_manager.server_time < 1500)
-			{
-				emission.rateOverTime = (1500 - scene_manager.server_time) / 5.1f + 5f;
-				scene_manager.fire_width = 80f * ((1500f - scene_manager.server_time) / 1500f);
+			// The ring holds fire_start_width for the first fire_shrink_delay server_time units,
+			// then shrinks linearly over fire_shrink_time units. The emission follows the share
+			// of the shrink left, so every duration opens at about 299 and ends at 5. With the
+			// defaults (width 80, delay 0, time 1500) at 750, the rate is 750/5.1+5, about 152,
+			// with width 40, shape scale 43, box thickness about 0.185 and fire_scale 0.39; a
+			// delay of 300 gives the same values at 1050. Once the shrink ends, or when the
+			// duration or start width is not positive, it holds width 0 with the smallest
+			// settings.
+			int shrink_delay = Mathf.Max(0, this.fire_shrink_delay);
+			int shrink_end = shrink_delay + this.fire_shrink_time;
+			if (this.fire_shrink_time > 0 && this.fire_start_width > 0f && scene_manager.server_time < shrink_end)
+			{
+				int remaining = Mathf.Min(shrink_end - scene_manager.server_time, this.fire_shrink_time);
+				float left = (float)remaining / (float)this.fire_shrink_time;
+				emission.rateOverTime = left * 1500f / 5.1f + 5f;
+				scene_manager.fire_width = this.fire_start_width * left;
 				shape.scale = new Vector3(3f + scene_manager.fire_width, 0f, 3f + scene_manager.fire_width);
 				shape.boxThickness = new Vector3(6.6f / scene_manager.fire_width + 0.02f, 0f, 6.6f / scene_manager.fire_width + 0.02f);
 				float scale = Mathf.Clamp(0.8f * (scene_manager.fire_width - 1f) / 80f, 0f, 1f);
@@ -649,6 +661,21 @@
 
 	public static float fire_width;
 
+	/// <summary>
+	/// Width of the fire ring before it starts to shrink.
+	/// </summary>
+	public float fire_start_width = 80f;
+
+	/// <summary>
+	/// Server_time units the ring holds its start width before it starts to shrink.
+	/// </summary>
+	public int fire_shrink_delay;
+
+	/// <summary>
+	/// Server_time units the ring takes to shrink from its start width to 0.
+	/// </summary>
+	public int fire_shrink_time = 1500;
+
 	public List<int> borned_gem_id;
 
 	public List<int> gem_report_id;
